The per-type import step is hard to follow. The steps that close a type's log section are written out twice, once for types the user did not select and once for the rest. The actual import work sits in nested conditions in the middle of the loop, with its error messages far from the checks they belong to. The same long logging call is also spelled out in full for every message. Please remove this repetition and make the flow readable, so the log sections cannot drift apart. Log texts, their order, severities and import results must stay exactly as they are.

The loop over the data types does two jobs at once. It brackets each type in the log, with an "Inizio elaborazione tipo" entry at the start and a "Fine elaborazione tipo" entry plus a blank line at the end. Between those it does the real work: building the parameters, obtaining the assembly, creating the importing class and running it. Both jobs live at the same level in one body, so reading either means stepping over the other.

The clearest symptom is the closing pair. An unselected type writes its "non selezionato dall'utente" message, then its own copy of the closing entry and the blank line, and then hits a continue. Every other type falls through to a second copy of the same two statements at the bottom. If someone changes the closing text or adds something to it, they have to remember both copies, and forgetting one gives a log whose sections end differently depending on selection.

The second symptom is the nesting. The test for a non-null assembly wraps the argument array, the CreateInstance call and a further test for a non-null dataImport. The error about the class name therefore sits in an inner else, and the error about the assembly in an outer else well below the check it answers. To learn what happens when an assembly is missing, I have to skip the whole successful path first.

The third is plain repetition. Eleven calls spell out LogWriter.Instance.Add with this.infoSystem.UserName and a LogType, and the only things that vary are the severity and the message. On lines that already concatenate several strings, that prefix pushes the meaningful part far to the right.

I move the work for one selected type into a private method, ImportDataType, and leave the loop with the bracket. The loop writes the opening entry, then either calls ImportDataType or writes the not-selected message, then writes the closing entry and the blank line once. The continue disappears because both branches meet at the same closing statements. I could instead keep the continue and put the closing pair in a small helper called from both places, but then two call sites still have to be kept in step, and the nested part stays as it is.

Inside ImportDataType the two failures become early returns. A null assembly logs its error and returns; a null dataImport logs its error and returns; what remains at the end is the Execute call. This is safe precisely because the closing entries belong to the caller: returning from the method does not skip them, whereas a continue at the same points in the present loop would.

For the messages I add LogInformation and LogError, each taking just the text. A single helper with a severity parameter would also work, but two named methods read better at the call site and there are only two severities in use here. The blank-line call, AddNewLine, ends up in one place only, so it needs no wrapper. The entries in Import, including the caught exception's message and the closing "Fine elaborazione azienda", go through the same helpers; leaving them in the long form would give the class two ways of doing one thing.

Take a selected type named CLI with description Clienti whose assembly cannot be obtained. Today the log gets "Inizio elaborazione tipo [CLI - Clienti].", then the error beginning "Assembly [" with the instruction to check ImpASCIIDocuments, then "Fine elaborazione tipo [CLI - Clienti]." and a blank line. With the new flow the opening entry comes from the loop, the error from ImportDataType just before it returns, and the closing entry and blank line from the loop again: the same four writes in the same order and with the same severities. If the same type is unselected, the middle entry is instead "Tipo [CLI] non selezionato dall'utente.", at information level, both before and after, and no parameters are built and no assembly is requested.

Exceptions need a closer look, because a try/finally around the call would be a tempting way to guarantee the closing entry. Today, if Execute or the constructor throws, the loop is abandoned and "Fine elaborazione tipo" is not written for that type; the catch in Import logs exc.Message as an error. I keep that. ImportDataType catches nothing, so the exception leaves it and the loop just as it does now, and adding a finally would change what the log says about a failed type.

The order of operations within a type also stays. The parameters are still built before the assembly is requested, even though they go unused when the assembly is null, because building them could itself throw and swapping the two would change which problem surfaces first. The CreateInstance arguments are unchanged, with the connection first and the infoSystem second, and the name match remains case-sensitive. The array merely becomes an initializer, and its misspelled local gets a proper name.

The two locals declared ahead of the foreach, assembly and dataImportParams, no longer have a reader in the loop, so they move into ImportDataType, where each is assigned once. Nothing public changes: the factory that builds this importer with a connection, an infoSystem and a key, and then sets its EExporter and ExecuteExportFromE, keeps working as it does. All three new methods are private.

A test should pin the log sequence for three kinds of type in a single run: one that imports, one that is unselected, and one whose assembly or class cannot be found. Each should show exactly one opening entry, one closing entry and one blank line, with the relevant message between them where there is one, and the run should go on to the next type. A further case with an importing class that throws should show the exception's message and no closing entry for that type. Capturing the entries probably needs some way to read back what LogWriter receives, which still has to be checked.

@@ -125,7 +125,7 @@
 			// then rejected.
 			this.AsciiSourceConfiguration.UpdateDefaultFileASCIIPath(asciiFormat, importPath);
 
-			LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, "Inizio elaborazione azienda [" + companyCode + "].");
+			this.LogInformation("Inizio elaborazione azienda [" + companyCode + "].");
 
 			//Controllo se il formato è valido
 			if (asciiFormat > 0)
@@ -174,22 +174,22 @@
 					catch (Exception exc)
 					{
 						//Error
-						LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Error, exc.Message);
+						this.LogError(exc.Message);
 					}
 				}
 				else
 				{
-					LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, "Tipi di archivi non definiti per il formato [" + asciiFormat.ToString() + "]" );
+					this.LogInformation("Tipi di archivi non definiti per il formato [" + asciiFormat.ToString() + "]");
 				}
 			}
 			else
 			{
 				//Error
-				LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, "Formato non definito.");
-
-			}
-
-			LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, "Fine elaborazione azienda [" + companyCode + "].");
+				this.LogInformation("Formato non definito.");
+
+			}
+
+			this.LogInformation("Fine elaborazione azienda [" + companyCode + "].");
 		}
 
 		/// <summary>
@@ -201,8 +201,6 @@
 			int importedCount = 0;
 			CompanyImportProgressEventArgs e = new CompanyImportProgressEventArgs();
 			CompanyImportCancelEventArgs ec = new CompanyImportCancelEventArgs();
-			Assembly assembly = null;
-			DataImportParams dataImportParams = null;
 			foreach (DataTypeParams dataTypeParams in companyImportParams.DataTypes)
 			{
 				//Controllo eventuale cancellazione
@@ -229,50 +227,61 @@
 					this.CompanyImportProgress(e);
 				}
 
-				LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, "Inizio elaborazione tipo [" + dataTypeParams.Name + " - " + dataTypeParams.Description + "].");
+				this.LogInformation("Inizio elaborazione tipo [" + dataTypeParams.Name + " - " + dataTypeParams.Description + "].");
 
 				//Controllo se è selezionato
-				if (!dataTypeParams.IsSelectedForImport)
-				{
-					LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, "Tipo [" + dataTypeParams.Name + "] non selezionato dall'utente.");
-					LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, "Fine elaborazione tipo [" + dataTypeParams.Name + " - " + dataTypeParams.Description + "].");
-					LogWriter.Instance.AddNewLine(this.infoSystem.UserName, LogType.Information);
-					continue;
-				}
-
-				dataImportParams = this.CreateDataImportParams(companyImportParams, dataTypeParams);
-
-				assembly = this.GetAssembly(dataTypeParams);
-
-				if (assembly != null)
-				{
-					// The importing class needs a constructor accepting these two arguments in
-					// this order.
-					Object[] activateAcrgs = new Object[2];
-					activateAcrgs[0] = this.connection;
-					activateAcrgs[1] = this.infoSystem;
-
-					// The class name is matched case-sensitively. An unknown name returns null,
-					// and so does a class that does not implement IDataImport; both cases fall
-					// into the "not created" log entry.
-					IDataImport dataImport = assembly.CreateInstance(dataTypeParams.ImportingClass, false, System.Reflection.BindingFlags.Default, null, activateAcrgs, null, null) as IDataImport;
-					if (dataImport != null)
-					{	
-						dataImport.Execute(dataImportParams);
-					}
-					else
-					{
-						LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Error, "Oggetto [" + dataTypeParams.ImportingClass + "] non creato. Controllare nella tabella ImpASCIIDocuments che il nome della classe di import sia corretto.");
-					}
+				if (dataTypeParams.IsSelectedForImport)
+				{
+					this.ImportDataType(companyImportParams, dataTypeParams);
 				}
 				else
 				{
-					LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Error, "Assembly [" + dataTypeParams.ImportingAssembly + "] non caricato. Controllare nella tabella ImpASCIIDocuments che il nome dell'assembly sia corretto.");
-				}
-
-				LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, "Fine elaborazione tipo [" + dataTypeParams.Name + " - " + dataTypeParams.Description + "].");
+					this.LogInformation("Tipo [" + dataTypeParams.Name + "] non selezionato dall'utente.");
+				}
+
+				this.LogInformation("Fine elaborazione tipo [" + dataTypeParams.Name + " - " + dataTypeParams.Description + "].");
 				LogWriter.Instance.AddNewLine(this.infoSystem.UserName, LogType.Information);
 			}
+		}
+
+		/// <summary>
+		/// Runs the importing class of one selected type. A missing assembly or class is logged and
+		/// returns normally, so the remaining types still run; exceptions propagate to Import's catch.
+		/// </summary>
+		private void ImportDataType(CompanyImportParams companyImportParams, DataTypeParams dataTypeParams)
+		{
+			DataImportParams dataImportParams = this.CreateDataImportParams(companyImportParams, dataTypeParams);
+
+			Assembly assembly = this.GetAssembly(dataTypeParams);
+			if (assembly == null)
+			{
+				this.LogError("Assembly [" + dataTypeParams.ImportingAssembly + "] non caricato. Controllare nella tabella ImpASCIIDocuments che il nome dell'assembly sia corretto.");
+				return;
+			}
+
+			// The importing class needs a constructor accepting these two arguments in this order.
+			Object[] activationArgs = new Object[] { this.connection, this.infoSystem };
+
+			// The class name is matched case-sensitively. An unknown name returns null, and so does
+			// a class that does not implement IDataImport; both cases are logged as "not created".
+			IDataImport dataImport = assembly.CreateInstance(dataTypeParams.ImportingClass, false, System.Reflection.BindingFlags.Default, null, activationArgs, null, null) as IDataImport;
+			if (dataImport == null)
+			{
+				this.LogError("Oggetto [" + dataTypeParams.ImportingClass + "] non creato. Controllare nella tabella ImpASCIIDocuments che il nome della classe di import sia corretto.");
+				return;
+			}
+
+			dataImport.Execute(dataImportParams);
+		}
+
+		private void LogInformation(string message)
+		{
+			LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Information, message);
+		}
+
+		private void LogError(string message)
+		{
+			LogWriter.Instance.Add(this.infoSystem.UserName, LogType.Error, message);
 		}
 
 		/// <summary>
